The tests read a plate's angle through the long chain `game.plate(x, y).transform.localRotation.eulerAngles.z` nine times over. The turning test is mostly this chain, which hides the values being compared. Each angle check should read as plate coordinates and an expected angle, with every check kept as it is.

Every rotation check on a plate today spells out the same chain: look up the plate at a cell with `game.plate(x, y)`, then go through `transform.localRotation.eulerAngles.z`. The level-reading test does this once, for the fixed rail at (2, 2). The turning test does it eight times: once right after the start, five times in a row after the colour tap, and twice at the end for the surprise and the fixed overlay. Across those five consecutive asserts the only parts that differ are the expected angle and the two coordinates. The long shared tail makes it hard to see which cells are being compared and what each should hold.

I want one small static helper beside `turn`, which is the other shared helper at the top of the class. It takes the game and the two coordinates and returns the z angle. I name it `angle` rather than `rotation`, because the first test uses `rotation` as a loop variable, and keeping the names apart avoids any confusion when reading it. The helper returns `float`, the type `eulerAngles.z` already has. So each `Assert.Equal(270, ...)` keeps resolving to the same float overload with the same int-to-float conversion of the expected value, and no check changes meaning or tolerance. I leave the train's z read in the first test alone. It reads `game.main.player`, not a plate, and casts to `int` to index `sides`, so it is a different kind of read.

Every call site moves to the helper, so no raw chain is left on a plate. For example, `Assert.Equal(270, game.plate(1, 0).transform.localRotation.eulerAngles.z)` becomes `Assert.Equal(270, angle(game, 1, 0))`. Both compare 270 against the same float from the same plate. The early check after the start, `Assert.Equal(0, angle(game, 3, 0))`, still asserts that the starting tap turned nothing. If a plate has been destroyed, the helper throws the same way the inline chain did, because it does the same dereference. So a broken expectation still fails rather than passing quietly.

No check is dropped or loosened, and the expected values and coordinates stay exactly as they are. The comments next to the changed asserts still describe the same facts.

@@ -14,6 +14,11 @@
 		// turn("W", 90) gives index (3 + 1) % 4 = 0, which is "S". turn(heading, 180) gives the
 		// side a train heading that way enters by.
 		return sides[(Array.IndexOf(sides, side) + rotation / 90) % 4];
+	}
+
+	// The z angle of the plate at (x, y).
+	public static float angle(Game game, int x, int y) {
+		return game.plate(x, y).transform.localRotation.eulerAngles.z;
 	}
 
 	[Fact]
@@ -77,7 +82,7 @@
 		Assert.True(game.plate(1, 2).hidden);
 		Assert.Equal("rail_fix", game.texture(game.plate(2, 2)));
 		Assert.Equal(1, game.plate(2, 2).plateType);
-		Assert.Equal(90, game.plate(2, 2).transform.localRotation.eulerAngles.z);
+		Assert.Equal(90, angle(game, 2, 2));
 		Assert.Equal("curve_fix", game.texture(game.plate(3, 2)));
 		Assert.Equal(1, game.plate(3, 2).plateType);
 		Assert.Equal("rail", game.texture(game.plate(4, 4)));
@@ -105,7 +110,7 @@
 		game.tapCell(3, 0);
 		game.host.wait(2.5f);
 		Assert.True(game.plate(1, 2).playerPlate);
-		Assert.Equal(0, game.plate(3, 0).transform.localRotation.eulerAngles.z);
+		Assert.Equal(0, angle(game, 3, 0));
 		// a frame in which no fixed step runs still takes its tap, here on cell (1, 0)
 		Touch touch = new Touch();
 		touch.phase = TouchPhase.Began;
@@ -123,11 +128,11 @@
 		Assert.False(game.plate(2, 2).moving);
 		// Each turn takes 90 off, so 0 becomes 270 and the red curve at 90 becomes 0. The red
 		// plate at (1, 2) carries the train and stays. The blue plate is not turned.
-		Assert.Equal(270, game.plate(2, 2).transform.localRotation.eulerAngles.z);
-		Assert.Equal(270, game.plate(1, 0).transform.localRotation.eulerAngles.z);
-		Assert.Equal(0, game.plate(2, 0).transform.localRotation.eulerAngles.z);
-		Assert.Equal(0, game.plate(3, 0).transform.localRotation.eulerAngles.z);
-		Assert.Equal(0, game.plate(1, 2).transform.localRotation.eulerAngles.z);
+		Assert.Equal(270, angle(game, 2, 2));
+		Assert.Equal(270, angle(game, 1, 0));
+		Assert.Equal(0, angle(game, 2, 0));
+		Assert.Equal(0, angle(game, 3, 0));
+		Assert.Equal(0, angle(game, 1, 2));
 
 		game.tapCell(4, 0);
 		// Tapping a fixed plate breaks it, and the broken plate is shown.
@@ -142,8 +147,8 @@
 		// The fixed overlay goes and the rail beneath is left unturned.
 		Assert.Equal("rail", game.texture(game.plate(6, 0)));
 		Assert.Equal(0, game.plate(6, 0).plateType);
-		Assert.Equal(0, game.plate(5, 0).transform.localRotation.eulerAngles.z);
-		Assert.Equal(0, game.plate(6, 0).transform.localRotation.eulerAngles.z);
+		Assert.Equal(0, angle(game, 5, 0));
+		Assert.Equal(0, angle(game, 6, 0));
 	}
 
 	[Fact]
